When documents are uploaded into a PDM folder, the folder import helper is always built with the target folder's own type. A caller whose target is one type of folder but whose imported folders should be of another type has no way to say so.

Let a caller choose the folder type used for imported folders when setting the document type. If nothing is chosen, the target folder's type applies as it does today. Merge strategy selection must keep going by the target folder's type, and a choice made for one upload must not linger when only a document type is set afterwards.

Two strings steer the upload here: `m_strFolderType`, read from `m_jnodeTarFolder.entity.type`, and `m_strDocType`, given by the caller. `GetImportFolder` passes both to `PdmImportFolder`, and the merge strategy step passes the same two to `Factory_Upload_MegerStrategy`. So one value answers two questions: what kind of folder we are uploading into, and what type the folder helper works with. The helper probably uses that type for folders it creates during import, which is where a caller would want a say.

The cause is that sharing. Nothing lets a caller set the second answer without changing the first, and the first is a fact about the target rather than a choice. Overwriting `m_strFolderType` with a caller's value would reach the helper, but it would also change the pair used to pick a merge strategy. Unsupported pairs throw there, so choosing a type for imported folders could stop an upload that the target folder itself supports. I therefore want a separate field, `m_strImportFolderType`, read only by `GetImportFolder`, with the strategy left on the target's type.

For the entry point I prefer a two-argument overload of `SetFolderAndDocType` to an optional parameter on the existing method. The existing one is an override, so its signature is fixed by the base class. A separate method with a defaulted second parameter would be worse: C# leaves overrides out of the candidate set when another applicable method is declared in the same class, so one-argument calls made through a `Factory_Upload` variable would quietly bind to the new method. With two required parameters, existing calls keep binding exactly as they do. Both the upload form and the page sync code call the one-argument form this way.

A standalone setter for the import folder type is the other candidate. It raises the question of order and lifetime: does the choice survive a later change of document type? The upload form keeps its factory in a readonly field, so the same object may well be set up more than once. Tying the choice to the call that records the document type gives a clear rule. Each successful call describes the whole setup, and the one-argument form clears any earlier choice.

Refused calls need care. The documented promise is that a null or empty document type throws and leaves the stored types alone, and the new field should fall under the same promise. The overload calls the one-argument form first and stores its own value only after that returns. The one-argument form clears the field as its last statement, after reading the target's entity and storing the document type, so a failure on the way keeps the earlier choice.

A null or empty import folder type means "follow the target". That suits a caller with an optional selection, who can pass whatever it holds. The fallback is resolved inside `GetImportFolder` rather than when the value is stored, so the field always says whether a choice was made.

Take a target whose entity type is "ProductFolder" and a document type "Drawing". Today the helper is built with "ProductFolder" and "Drawing", and so is the strategy factory. With `SetFolderAndDocType("Drawing", "PartFolder")` the helper gets "PartFolder" and "Drawing", while the strategy factory still gets "ProductFolder" and "Drawing". With `SetFolderAndDocType("Drawing", "")`, or with the one-argument call, both get "ProductFolder" and "Drawing" as now.

Tests should pin down those three cases, then the sequence of a two-argument call followed by a one-argument call, which must return the helper to the target's type. Another should make a valid choice, pass an empty document type with a different folder type, expect the exception, and find the first choice still in force. One thing still has to be checked: when the base class asks for the folder helper. If it does so once and keeps the result, a choice made later would not reach it, though the same would already be true of the document type.

@@ -2,7 +2,8 @@
  * Builds the PDM upload pipeline: the import document and folder helpers and four upload steps
  * (merge strategy, structure organizing, removing documents not to be uploaded, and the upload
  * itself). Each piece shares the form and the folder and document types that SetFolderAndDocType
- * records. Merge strategy selection is passed on to Factory_Upload_MegerStrategy.
+ * records. The folder helper alone can be given a folder type other than the target folder's.
+ * Merge strategy selection is passed on to Factory_Upload_MegerStrategy.
  */
 using Briteza.Base.CommonUI;
 using Briteza.Base.FormsEx;
@@ -15,6 +16,12 @@
 {
     public class Factory_Upload : AbstractFactory_Upload
     {
+        /// <summary>
+        /// Folder type chosen for the folder import helper. Null or empty means that the helper
+        /// follows the target folder's type.
+        /// </summary>
+        private string m_strImportFolderType;
+
         public Factory_Upload(BritezaForm _frm, string _strExtend, BritezaGraphNode _jnodeTarFolder, UltraTree _tree) : base(_frm, _strExtend, _jnodeTarFolder, _tree) { }
 
         protected override BaseImportDoc GetImportDoc()
@@ -24,11 +31,19 @@
 
         protected override BaseImportFolder GetImportFolder()
         {
-            return new PdmImportFolder(m_strFolderType, m_strDocType);
+            string strImportFolderType = m_strImportFolderType;
+            if (string.IsNullOrEmpty(strImportFolderType) == true)
+            {
+                strImportFolderType = m_strFolderType;
+            }
+
+            return new PdmImportFolder(strImportFolderType, m_strDocType);
         }
 
         /// <summary>
-        /// A null or empty document type throws and leaves both stored types as they were.
+        /// Records the target folder's type and the document type, and drops any folder type
+        /// chosen earlier for imported folders.
+        /// A null or empty document type throws and leaves all stored types as they were.
         /// </summary>
         public override void SetFolderAndDocType(string _docType)
         {
@@ -42,11 +57,27 @@
                 // and its entity must be set.
                 m_strFolderType = m_jnodeTarFolder.entity.type;
                 m_strDocType = _docType;
+                m_strImportFolderType = null;
             }
+        }
+
+        /// <summary>
+        /// Records the types as the one-argument form does, and also chooses the folder type
+        /// for imported folders. A null or empty _importFolderType follows the target folder.
+        /// A null or empty document type throws and leaves all stored types as they were.
+        /// </summary>
+        public void SetFolderAndDocType(string _docType, string _importFolderType)
+        {
+            // This call throws on a bad document type and clears the earlier choice otherwise,
+            // so the new choice must be stored after it.
+            SetFolderAndDocType(_docType);
+            m_strImportFolderType = _importFolderType;
         }
 
         override protected IStepDoUpload _GetStep_MegerStrategy()
         {
+            // The strategy goes by the target folder's type, even when another type is chosen
+            // for imported folders.
             // Unsupported pairs of folder type and document type throw from the strategy factory
             // rather than returning null.
             return new Factory_Upload_MegerStrategy(m_frm, m_strFolderType, m_strDocType).GetDoUpload_MegerStrategy();
